Control-point handles of a selected base line vanish abruptly at the edge of the map view. A handle is drawn only when its centre point lies inside the layer. If the centre is a pixel or two outside, nothing is drawn, even though most of the 8×8 square would still be visible. Handles near the border therefore flicker in and out while panning.

Handles should stay drawn for as long as any part of their square can show. The handle code should also be reworked so the cross-section and parallel groups no longer repeat the same projection and drawing logic four times over.

Today, DrawOperationCoord builds three lists of screen points: opts for cross-section handles, spts for parallel endpoints and width points, and tpts for parallel interval points. It fills them by converting each stored coordinate with the current coordinate system's xytoBL and projecting the result with CoordToScreen. A point is kept only if rect.Contains(p) is true, where rect is the layer rectangle from (0,0) with coord.LayerSize. The existing comment says it plainly: points outside are dropped rather than clipped.

That rule is too strict for these handles. Each handle is an 8×8 square centred on its point, running from X − 4 to X + 4. Take a layer of 800×600 and a width point that projects to (−2, 300). Rectangle.Contains checks X against a half-open range starting at 0, so −2 fails and no handle is drawn. Yet the square would cover columns −6 through 2, so three columns of it would be inside the view. The same happens on the right edge: a point at (801, 300) is rejected, though its square starts at column 797. As the user pans, a handle pops out of existence while part of it should still be visible. That is confusing for something meant to be grabbed.

The fix I want is to widen the acceptance rectangle by half a handle on every side, using Rectangle.Inflate. The GDI surface already clips anything drawn past the layer, so nothing paints where it should not. With the inflated rectangle, X runs from −4 and the width grows by 8. For (−2, 300), −2 is at least −4, so the handle is kept and drawn with three columns visible. For (−4, 300), the square runs from −8 to 0. DrawRectangle with width 8 draws its last pixel column at 0, so one column still shows and the point is still accepted.

On the right side, the inflated rectangle accepts X up to 803 for an 800-wide layer. At 803 the square starts at 799, the last visible column, so it still shows. At 804 it starts at 800, fully outside, and Contains rejects it. The boundary therefore matches exactly what a handle can actually show. The vertical axis behaves the same way.

While I am in this method, the structure itself needs attention. The cross and parallel branches each build a PointXY[] called LinePoint and loop over it with the same four steps: convert, project, test, add. Then come three more hand-written copies of the same sequence for the interval coordinates, each with its own visibility condition.

The drawing half repeats the fill-then-outline pair three times. Each copy recomputes X − 4, Y − 4, 8, 8, twice per point. In the two red groups, a fresh SolidBrush is created and disposed for every single point inside the loop. Changing the handle geometry, as I now need to, would mean touching every one of those copies consistently. That is exactly the kind of place where one copy gets missed.

So I am pulling the handle size into a const HandleSize of 8 next to the parline field and adding two private helpers. AddHandle takes the target list, the layer, the acceptance rectangle, the stored coordinate and a show flag. If show is true, it converts the coordinate through xytoBL into a fresh PointXY, projects it with CoordToScreen, and adds the result when the rectangle contains it.

DrawHandles takes the Graphics, a list of points, a fill brush and an outline pen. It draws one square per point, computing the rectangle once from HandleSize. Both the inflate amount and the square geometry derive from the same constant, so they cannot drift apart.

I considered keeping the LinePoint array and the loops and only swapping the rectangle. That fixes the symptom but leaves five copies of projection logic and three copies of drawing logic keyed to a literal 4 and 8. Those literals would have to agree with the new inflate amount by hand.

I also considered keeping the shared xy local that is overwritten on every conversion. Inside the helper, a local PointXY per call is just as cheap and removes the hidden coupling between iterations. It also lets the declarations of xy, p and LinePoint at the top of the method go away entirely.

The visibility conditions move unchanged into the show argument. The cross interval handle still needs end − start > Interval: start 0, end 50 and Interval 20 shows it, while Interval 50 hides it. The left and right parallel interval handles still need LeftInterval < leftWidth and RightInterval < rightWidth.

One small difference is that AddHandle returns before projecting when show is false. Today the projection runs first and the condition is tested afterwards. xytoBL and CoordToScreen are probably pure conversions, so skipping them changes nothing observable; I still want to confirm xytoBL has no side effects. The order of points within each list stays the same: start, end, right width, left width, then the interval point. Green handles are still drawn before the light red ones, which are drawn before the deeper red ones.

For the red groups, I keep the same two colours, (254, 204, 204) and (255, 153, 153), and the same Pens.Red outline. Each brush is now created once per group inside a using block that wraps the DrawHandles call, not once per point. The green group keeps Brushes.LightGreen and Pens.Green. Early return when unselected, the disposal of the Graphics from FromHdc, and the pass-through of base.DrawOperationCoord's return value all stay as they are. DrawLineObject and the line drawing paths are untouched. The constructor signature is unchanged, so the owning ParrCrossBaseLine still creates its renderer with new ParrCrossBaseLineRender(this).

Two comments become false and need mending. The header comment says DrawOperationCoord keeps points inside the layer; it now keeps those whose handle reaches into the layer. The comment above the per-point brush loop no longer applies. The "8x8 square" comment is restated in terms of HandleSize, and the remark about the converted result in xy moves into AddHandle, where it is still true.

A test should pin the boundary. With an 800×600 layer, a selected line with CrossPar enabled, and a start coordinate projecting to X of −4, −5, 803 and 804 in turn, the green handle list should hold the point for −4 and 803 and drop it for −5 and 804. A second case should check that the interval handles still respect their conditions: cross Interval equal to end − start yields no interval handle, and LeftInterval equal to leftWidth yields no left interval handle. A third should confirm an unselected line still returns false without drawing.

@@ -3,7 +3,7 @@
  * dashed assist lines and, when selected, small square handles at its control points.
  * DrawLineObject draws the main lines first and the assist lines second. DrawOperationCoord takes
  * each enabled group's control coordinates, converts them with the current coordinate system's
- * xytoBL, projects them to screen, keeps those inside the layer and draws handle squares before
+ * xytoBL, projects them to screen, keeps those whose handle square reaches into the layer and draws handle squares before
  * deferring to the base renderer. Both drawing paths read the shared parline reference and set its
  * IsOnScreen flag when any drawn line reports itself visible.
  */
@@ -24,6 +24,11 @@
          /// without casting the base-class line field; it stays null until the constructor runs.
          /// </summary>
          ParrCrossBaseLine parline = null;
+
+         /// <summary>
+         /// Edge length in pixels of the square handles drawn at control points.
+         /// </summary>
+         const int HandleSize = 8;
         public ParrCrossBaseLineRender(ParrCrossBaseLine line)
         {
             this.line = line;
@@ -44,112 +49,97 @@
             List<Point> spts = new List<Point>();
             List<Point> tpts = new List<Point>();
 
-            // xy is reused as the output of every xytoBL conversion and is overwritten for each
-            // point.
-            PointXY xy = new PointXY();
-            Point p = new Point();
-            // Only points inside the layer rectangle, from (0,0) with the layer size, are kept;
-            // points outside it are dropped rather than clipped.
+            // A handle is kept while any part of its square can fall inside the layer, so the
+            // layer rectangle is widened by half a handle on every side; handles further out are
+            // dropped, and the ones kept are clipped by the drawing surface.
             Rectangle rect = new Rectangle(new Point(0, 0), coord.LayerSize);
-            PointXY[] LinePoint = null;
+            rect.Inflate(HandleSize / 2, HandleSize / 2);
 
             if (parline.CrossPar.Enable)
             {
-                LinePoint = new PointXY[] { parline.CrossPar.StartCoord, parline.CrossPar.EndCoord, parline.CrossPar.rightWidthCoord, parline.CrossPar.leftWidthCoord };
-
-                for (int i = 0; i < LinePoint.Length; i++)
-                {
-                    PointXY p1 = LinePoint[i];
-                    // The converted result written into xy, not the stored coordinate itself, is
-                    // what CoordToScreen projects.
-                    HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(p1.dNorth, p1.dEast, ref xy.dNorth, ref xy.dEast);
-
-                    p = coord.CoordToScreen(xy);
-                    if (rect.Contains(p))
-                    {
-                        opts.Add(p);
-                    }
-                }
-
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(parline.CrossPar.IntervalCoord.dNorth, parline.CrossPar.IntervalCoord.dEast, ref xy.dNorth, ref xy.dEast);
-                p = coord.CoordToScreen(xy);
+                AddHandle(opts, coord, rect, parline.CrossPar.StartCoord, true);
+                AddHandle(opts, coord, rect, parline.CrossPar.EndCoord, true);
+                AddHandle(opts, coord, rect, parline.CrossPar.rightWidthCoord, true);
+                AddHandle(opts, coord, rect, parline.CrossPar.leftWidthCoord, true);
+
                 // The interval handle shows only when end minus start exceeds Interval; for
                 // example start 0, end 50 and Interval 20 gives 50 > 20, so it appears, while an
                 // Interval of 50 hides it.
-                if (rect.Contains(p) && parline.CrossPar.end - parline.CrossPar.start > parline.CrossPar.Interval)
-                {
-                    opts.Add(p);
-                }
+                AddHandle(opts, coord, rect, parline.CrossPar.IntervalCoord, parline.CrossPar.end - parline.CrossPar.start > parline.CrossPar.Interval);
             }
 
             if (parline.ParallPar.Enable)
             {
-                LinePoint = new PointXY[] { parline.ParallPar.StartCoord, parline.ParallPar.EndCoord, parline.ParallPar.rightWidthCoord, parline.ParallPar.leftWidthCoord };
-
-                for (int i = 0; i < LinePoint.Length; i++)
-                {
-                    PointXY p1 = LinePoint[i];
-                    HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(p1.dNorth, p1.dEast, ref xy.dNorth, ref xy.dEast);
-
-                    p = coord.CoordToScreen(xy);
-                    if (rect.Contains(p))
-                    {
-                        spts.Add(p);
-                    }
-                }
-
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(parline.ParallPar.leftIntervalCoord.dNorth, parline.ParallPar.leftIntervalCoord.dEast, ref xy.dNorth, ref xy.dEast);
-                p = coord.CoordToScreen(xy);
+                AddHandle(spts, coord, rect, parline.ParallPar.StartCoord, true);
+                AddHandle(spts, coord, rect, parline.ParallPar.EndCoord, true);
+                AddHandle(spts, coord, rect, parline.ParallPar.rightWidthCoord, true);
+                AddHandle(spts, coord, rect, parline.ParallPar.leftWidthCoord, true);
+
                 // Each side's interval handle appears only while that side's interval is smaller
                 // than its width; LeftInterval 5 with leftWidth 10 shows it, LeftInterval 10 does
                 // not.
-                if (rect.Contains(p) && parline.ParallPar.LeftInterval < parline.ParallPar.leftWidth)
-                {
-                    tpts.Add(p);
-                }
-
-                HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(parline.ParallPar.rightIntervalCoord.dNorth, parline.ParallPar.rightIntervalCoord.dEast, ref xy.dNorth, ref xy.dEast);
-                p = coord.CoordToScreen(xy);
-                if (rect.Contains(p) && parline.ParallPar.RightInterval < parline.ParallPar.rightWidth)
-                {
-                    tpts.Add(p);
-                }
+                AddHandle(tpts, coord, rect, parline.ParallPar.leftIntervalCoord, parline.ParallPar.LeftInterval < parline.ParallPar.leftWidth);
+                AddHandle(tpts, coord, rect, parline.ParallPar.rightIntervalCoord, parline.ParallPar.RightInterval < parline.ParallPar.rightWidth);
             }
 
             //绘制端点
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromHdc(hdc))
             {
-                // Each handle is an 8x8 square centred on the projected point, filled first and
-                // then outlined.
-                for (int i = 0; i < opts.Count; i++)
-                {
-                    g.FillRectangle(System.Drawing.Brushes.LightGreen, new Rectangle(opts[i].X - 4, opts[i].Y - 4, 8, 8));
-                    g.DrawRectangle(System.Drawing.Pens.Green, new Rectangle(opts[i].X - 4, opts[i].Y - 4, 8, 8));
-                }
-
-                for (int i = 0; i < spts.Count; i++)
-                {
-                    // A new brush is created for each point and disposed by the using block.
-                    using (Brush b = new System.Drawing.SolidBrush(Color.FromArgb(254, 204, 204)))
-                    {
-                        g.FillRectangle(b, new Rectangle(spts[i].X - 4, spts[i].Y - 4, 8, 8));
-                        g.DrawRectangle(System.Drawing.Pens.Red, new Rectangle(spts[i].X - 4, spts[i].Y - 4, 8, 8));
-                    }
-                }
-
-                for (int i = 0; i < tpts.Count; i++)
-                {
-                    using (Brush b = new System.Drawing.SolidBrush(Color.FromArgb(255, 153, 153)))
-                    {
-                        g.FillRectangle(b, new Rectangle(tpts[i].X - 4, tpts[i].Y - 4, 8, 8));
-                        g.DrawRectangle(System.Drawing.Pens.Red, new Rectangle(tpts[i].X - 4, tpts[i].Y - 4, 8, 8));
-                    }
+                // Each handle is a HandleSize square centred on the projected point, filled first
+                // and then outlined.
+                DrawHandles(g, opts, System.Drawing.Brushes.LightGreen, System.Drawing.Pens.Green);
+
+                // One brush is created per group and disposed once the group is drawn.
+                using (Brush b = new System.Drawing.SolidBrush(Color.FromArgb(254, 204, 204)))
+                {
+                    DrawHandles(g, spts, b, System.Drawing.Pens.Red);
+                }
+
+                using (Brush b = new System.Drawing.SolidBrush(Color.FromArgb(255, 153, 153)))
+                {
+                    DrawHandles(g, tpts, b, System.Drawing.Pens.Red);
                 }
             }
 
             // After the handles, the base renderer draws its own operation coordinates, and its
             // return value is passed through.
             return base.DrawOperationCoord(hdc, coord);
+        }
+
+        /// <summary>
+        /// Converts a stored control coordinate with the current coordinate system's xytoBL,
+        /// projects the result to screen and adds it to target when show is true and the point
+        /// lies inside visible.
+        /// </summary>
+        void AddHandle(List<Point> target, CoordinateLayer coord, Rectangle visible, PointXY source, bool show)
+        {
+            if (!show) return;
+
+            // The converted result written into xy, not the stored coordinate itself, is what
+            // CoordToScreen projects.
+            PointXY xy = new PointXY();
+            HCollector.DataSturct.HiMaxSys.CurrentCoord.xytoBL(source.dNorth, source.dEast, ref xy.dNorth, ref xy.dEast);
+
+            Point p = coord.CoordToScreen(xy);
+            if (visible.Contains(p))
+            {
+                target.Add(p);
+            }
+        }
+
+        /// <summary>
+        /// Draws one square handle of HandleSize per point, filled with fill and outlined with
+        /// outline.
+        /// </summary>
+        static void DrawHandles(System.Drawing.Graphics g, List<Point> pts, Brush fill, Pen outline)
+        {
+            int half = HandleSize / 2;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Rectangle r = new Rectangle(pts[i].X - half, pts[i].Y - half, HandleSize, HandleSize);
+                g.FillRectangle(fill, r);
+                g.DrawRectangle(outline, r);
+            }
         }
 
 
